Every time the website creation dialog closes, it writes a new timestamped operation log into the backup folder, and nothing ever removes them. On a machine where the dialog is used daily, the folder keeps growing with logs nobody reads. I want an optional limit that callers can set on how many website operation logs are kept, so that the oldest ones are cleared after the new log is saved. Without a limit, behaviour stays as it is today and every log is kept. Other logs in the folder must not be touched, and the log just written must never be lost.

On closing, the dialog prepends four header lines to txb_ProcDisplay and builds a file name from str_Path_BackUp, the fixed text "\ZenneLio_Operation_Log", the closing time in parentheses as yyyyMMdd-HHmmss, the tag "[Website]" and ".txt". It writes the whole log there with a StreamWriter opened with append set to false, then closes it. Nothing else happens to the folder. Each close therefore leaves one more file, and the only time a file is replaced is when two closes fall in the same second and produce the same name.

The gap is a missing clean-up step, not a bug in the writing. I want the caller to set a retention count. When it is set, the oldest website logs beyond that count are deleted right after the new log is written. The form already takes its paths and file names from the caller through public properties. The account form sets str_Path_Output, str_Path_BackUp, str_Path_Settings, str_FileName_WebForm_Tab1 and the others before calling ShowDialog. So a public integer property, int_Operation_Log_Keep_Count, fits how this form is configured. Zero is the natural "keep everything" value because it is what an unset int already holds. I treat negative values the same way. The account form does not set the new property, so it still gets exactly today's behaviour with no change on its side.

The pruning step has to recognise the logs that the closing handler writes. If the name parts were written once in the handler and copied again into a search pattern, they could drift apart, and pruning would then silently match nothing or match the wrong files. I pull the fixed parts into two private constants: str_OperationLog_Prefix holds "ZenneLio_Operation_Log" and str_OperationLog_Suffix holds "[Website].txt". The handler builds the name from those constants plus the same parenthesised timestamp, and the pruning code searches with the same constants. The resulting file name is character for character what it is today. For a close at 2024/05/01 14:03:07 it is still str_Path_BackUp followed by "\ZenneLio_Operation_Log(20240501-140307)[Website].txt".

The search pattern is the prefix, "(*)", and the suffix. Parentheses and square brackets are not wildcards in a .NET search pattern, so only the asterisk varies. The "[Website]" tag limits the match to this dialog's logs. Other parts of the program probably write operation logs with the same prefix and a different bracketed tag into the same backup folder. Those must survive, and the tag in the pattern keeps them out. There is one known quirk. When the extension in a pattern is exactly three characters, Directory.GetFiles also matches longer extensions that begin with those three. So I check each returned name again with StartsWith on the prefix and "(", and EndsWith on the suffix, both ignoring case.

For ordering I rely on the timestamp format. The prefix and suffix are constant, and yyyyMMdd-HHmmss is fixed-width with the most significant part first, so an ordinal sort of the names is also a sort by closing time. That means I do not need File.GetCreationTime or GetLastWriteTime. Those can be changed by copying or restoring the folder, while the name records the close that produced the log. I sort the candidate list with StringComparer.OrdinalIgnoreCase. All entries come from the same directory, so sorting full paths gives the same order as sorting names.

The number to delete is the count of matching logs minus the limit. I walk from the oldest entry upward and stop once that many have been handled. The log just written is passed in and skipped by file name. Normally it is the newest and would never be reached anyway. But if a file in the folder carries a later timestamp, for example after the clock was set back, the new log could sort below it, and I do not want the clean-up to delete what was just saved.

The clean-up must never stop the form from closing. The existing write is deliberately left as it is: a missing backup folder still throws from the StreamWriter, as the comment says, and that comment stays true. The pruning method only runs after sw.Close() and only when the limit is above zero. Inside it, I return at once if str_Path_BackUp is null, empty or not an existing directory. A failure from GetFiles is written to the console the same way the Shown handler reports errors, and the method then returns. A failed File.Delete, either an IOException because the file is open elsewhere or an UnauthorizedAccessException, is written to the console and that file is skipped.

There is a choice about skipped files. I still count a failed deletion against the number to delete, so the loop does not compensate by deleting a newer log instead. The cost is that the folder can hold a few more logs than the limit until a later close succeeds. I prefer that to removing recent history because an old file happened to be locked.

Here is an example. Take a limit of 3 and a backup folder holding the website logs of 20240101-090000, 20240102-090000 and 20240103-090000. Closing at 20240104-100000 writes a fourth file. Under the present code all four remain. With the limit set, four candidates minus three gives one deletion, and the 20240101 log is removed. The folder ends with the three newest. With the limit left at 0, the call is not made and all four remain, exactly as today.

A second example covers folder contents. Say the folder also holds "ZenneLio_Operation_Log(20231231-080000)[Main].txt" and a stray "notes.txt". Neither has the "[Website].txt" suffix, so neither is a candidate, and the deletion count is worked out only from the website logs. If two closes happen in the same second, the second write overwrites the first file as it does today. The candidate count does not rise, so nothing extra is deleted.

Outside the closing path, a few things change along with this. The file now needs System.Collections.Generic for the List<string> that holds the filtered names. The header comment describes the close-time write, so I extend it to say that an optional retention count clears older website logs, and that the default keeps them all. The new property gets a summary that gives the default and the meaning of zero and negative values. The constants get a short note saying why they exist. I do not add a line to txb_ProcDisplay about pruning, because the text has already been saved by the time pruning runs, and the entry would go nowhere.

A test built on the existing Open helper should pin down several cases against a temporary backup folder. With the limit unset, every website log survives a close. With a limit of N, exactly the N newest website logs remain, and one of them is the log just written. Logs with another bracketed tag and unrelated files are untouched. A name with a longer extension such as ".txtx" is never deleted. A locked old log leaves the close undisturbed and simply stays in place.

@@ -6,8 +6,12 @@
  * shared field intSaveCode is set to 1 and then 2 before each call to WebForm_Read_and_Write,
  * which tells that method which saved tab file it is handling. Log lines are always prepended, so
  * the newest entry sits at the top of txb_ProcDisplay.
+ * Callers may also set int_Operation_Log_Keep_Count to limit how many website operation logs stay
+ * in the backup folder; after each close the oldest ones beyond that count are deleted. The
+ * default of zero keeps every log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -72,6 +76,14 @@
         public string str_Path_Settings { get; set; }
 
 
+        /// <summary>
+        /// Upper limit on the number of website operation logs kept in str_Path_BackUp. Each close
+        /// writes a new timestamped log; once it is written, the oldest website logs beyond this
+        /// count are deleted. Zero or a negative value keeps every log, which is the default.
+        /// </summary>
+        public int int_Operation_Log_Keep_Count { get; set; }
+
+
         public string str_FileName_WebForm_Tab1 { get; set; }
         /// <summary>
         /// The tab 2 settings file name is fixed here, while the tab 1 name comes from the caller
@@ -92,6 +104,15 @@
         string str_FormTemplate_FileName_SanShu = "[ZenneLio form] 参集状況・安否確認用（見本・雛型）";
         string str_FormTemplate_FileName_KansenQ1 = "[ZenneLio form] 感染症対策 1問確認用（見本・雛型）";
         string str_FormTemplate_FileName_ARS_YesNo = "[ZenneLio form] 研修会場Yes／No投票用（見本・雛型）";
+
+
+        /// <summary>
+        /// The fixed parts of the operation log file name. The closing handler builds the name from
+        /// them and the pruning step matches existing logs with the same parts, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private const string str_OperationLog_Prefix = "ZenneLio_Operation_Log";
+        private const string str_OperationLog_Suffix = "[Website].txt";
 
         private void frmWebSiteCreate_Load(object sender, EventArgs e)
         {
@@ -181,16 +202,78 @@
 
             // The file name embeds the closing time as yyyyMMdd-HHmmss. Two closes within the same
             // second produce the same name.
-            String str = str_Path_BackUp + @"\ZenneLio_Operation_Log"
+            String str = str_Path_BackUp + @"\" + str_OperationLog_Prefix
                        + "(" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ")"
-                       + "[Website]"
-                       + ".txt"
+                       + str_OperationLog_Suffix
                        ;
             // Passing false overwrites any file of the same name. A failure here, such as a
             // missing backup folder, is not caught inside this handler.
             StreamWriter sw = new StreamWriter(str, false, Encoding.UTF8);
             sw.WriteLine(txb_ProcDisplay.Text);
             sw.Close();
+
+            // Old logs are cleared only after the new one is safely written, and only when the
+            // caller has set a limit.
+            if (int_Operation_Log_Keep_Count > 0) Operation_Log_Prune(str);
+        }
+
+
+        /// <summary>
+        /// Deletes the oldest website operation logs in str_Path_BackUp so that at most
+        /// int_Operation_Log_Keep_Count remain. The timestamp in the name is yyyyMMdd-HHmmss, so an
+        /// ordinal sort of the names is also a sort by closing time. The log just written is never
+        /// deleted. A file that cannot be deleted is skipped and still counted, so a newer log is
+        /// never removed in its place and closing the form is never blocked by the clean-up.
+        /// </summary>
+        private void Operation_Log_Prune(string strCurrentLog)
+        {
+            if (string.IsNullOrEmpty(str_Path_BackUp) || !Directory.Exists(str_Path_BackUp)) return;
+
+            string[] strFiles;
+            try
+            {
+                strFiles = Directory.GetFiles(str_Path_BackUp, str_OperationLog_Prefix + "(*)" + str_OperationLog_Suffix);
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine(er.Message);
+                return;
+            }
+
+            // A search pattern whose extension has exactly three letters also matches longer
+            // extensions, so each name is checked again here.
+            List<string> lstLogs = new List<string>();
+            foreach (string strFile in strFiles)
+            {
+                string strName = Path.GetFileName(strFile);
+                if (strName.StartsWith(str_OperationLog_Prefix + "(", StringComparison.OrdinalIgnoreCase)
+                    && strName.EndsWith(str_OperationLog_Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstLogs.Add(strFile);
+                }
+            }
+            lstLogs.Sort(StringComparer.OrdinalIgnoreCase);
+
+            string strCurrentName = Path.GetFileName(strCurrentLog);
+            int intDeleteCount = lstLogs.Count - int_Operation_Log_Keep_Count;
+            for (int i = 0; i < lstLogs.Count && intDeleteCount > 0; i++)
+            {
+                if (string.Equals(Path.GetFileName(lstLogs[i]), strCurrentName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                try
+                {
+                    File.Delete(lstLogs[i]);
+                }
+                catch (IOException er)
+                {
+                    Console.WriteLine(er.Message);
+                }
+                catch (UnauthorizedAccessException er)
+                {
+                    Console.WriteLine(er.Message);
+                }
+                intDeleteCount--;
+            }
         }
     }
 }
